The Emscripten builder fails without saying why when its tools cannot be found. If the EMSCRIPTEN setting is missing, it quietly looks in the current directory. When emcc is not there, CanRunInCurrentEnvironment just returns false. A missing em++ or emcc only shows up later as a failed process start. None of these failures names the path that was tried or where that path came from.

When a tool is missing, the builder should print a short warning to the error stream. The warning should say which tool, what it was needed for, and what the EMSCRIPTEN setting held. Each tool should be reported only once. The builder's results should stay the same.

Every Emscripten tool path comes from `EmscriptenTool`, which joins the tool name onto the EMSCRIPTEN setting. If that setting is not defined, it joins onto ".". Three callers use it: `CanRunInCurrentEnvironment` checks whether emcc exists, `CompilerExecutableFor` picks emcc or em++ for each source, and `MakeLinkerExecuteArgs` puts em++ in the linker arguments. None of them ever reports what it resolved. A machine with a wrong or empty setting therefore gets either a silent false from the environment check or a failing process launch. Neither tells the user that the path came from the setting, or from the current directory because the setting was absent.

I want to fix this by adding diagnostics only. Every method must keep returning exactly what it returns today. `CanRunInCurrentEnvironment` still gives the same bool. `CompilerExecutableFor` still gives emcc for ".c" files and em++ for everything else. The linker arguments stay the same. The builder factory creates this class for Il2CppRuntimePlatform.JavaScript and for "emscripten", and tests assert only its type. Constructing the builder must therefore not print anything. Warnings appear only when a tool path is actually resolved and found missing.

The first piece is to move the environment read into its own small helper. That way both `EmscriptenTool` and the message text read the setting the same way. A second helper turns the setting into words. When the setting is null, the text says it is not defined and that tools are looked for relative to `Environment.CurrentDirectory`, which it prints. Otherwise it quotes the value. The quoting matters because values with trailing spaces or stray quote characters are a likely cause of "file not found" here.

The central piece is an instance method that takes a tool path and a short purpose. If the file does not exist, it writes one line to `Console.Error` and then returns the path unchanged. Because it passes the path straight through, each call site can wrap its existing expression without changing its result. I use `Console.Error` because it is the standard library. This file has no logger of its own to call. Stdout is also probably captured or parsed by the surrounding build more often than stderr.

Each missing tool is reported only once per builder, not once per use. The compiler lookup runs once for every source file, so an IL2CPP output tree would otherwise print thousands of identical lines. The environment check may also be called more than once while a builder is being chosen. To do this, a set of the tool paths already reported lives on the instance. Compilation of many sources is probably parallel in the base builder, so I guard the set with a lock. A `HashSet<string>` keyed by the path's `ToString()` avoids relying on how `NPath` implements equality. `System.Collections.Generic` is already imported. The message also notes that later reports for the same tool are suppressed, so nobody assumes only the first source was affected.

An alternative would be to throw from `CompilerExecutableFor` or `MakeLinkerExecuteArgs` when the tool is missing. That would change which exception callers see and when they see it. It would also turn `CanRunInCurrentEnvironment` from a probe into a failure. Another option would be to enrich the "interesting output" methods with the setting. Their text probably feeds the base class's success and failure reporting, though, and a non-empty string there could be read as compiler noise even on success. Both options change behaviour the task says to keep, so I leave those methods alone.

For the call sites, the purpose strings are specific. The environment check says the tool is needed "to build JavaScript output". The compiler lookup names the source file it was resolving for. The linker names `_outFile`. `CanRunInCurrentEnvironment` keeps its existing check and only reports when the check fails. The header comment then gets a sentence saying that missing tools are reported once each on the error stream, so the file's own description stays true.

Two examples show the difference. First, with EMSCRIPTEN set to /opt/emsdk/emscripten and no em++ in that folder, compiling a .cpp file today simply returns the em++ path. The build then fails when the process cannot start. With the new lines, the same path is returned, and stderr gets one line, probably reading "Emscripten: cannot find /opt/emsdk/emscripten/em++, needed to compile <source> (further reports for this tool are suppressed); the EMSCRIPTEN setting names '/opt/emsdk/emscripten'." Second, with the setting undefined and no emcc in the working directory, `CanRunInCurrentEnvironment` returns false both today and afterwards. Afterwards, stderr also says the setting is not defined and prints the directory that was searched.

A test should pin several things down. Constructing the builder and calling `BuilderFor("emscripten")` writes nothing to the error stream. `CanRunInCurrentEnvironment` keeps its bool when the setting points at an empty temporary directory, and it writes exactly one warning across two calls. A present emcc produces no output. Because the setting is process-wide, such a test has to restore the variable and the redirected `Console.Error` afterwards.

@@ -1,7 +1,8 @@
 /*
  * Supplies the JavaScript pieces of an IL2CPP output build, shaped after the Clang builder: the
  * Emscripten SDK's emcc and em++, found in the folder that the EMSCRIPTEN setting names, compile
- * each source and em++ links the objects into the output.
+ * each source and em++ links the objects into the output. When one of these tools cannot be found,
+ * a warning naming the path tried and the EMSCRIPTEN setting goes to the error stream, once per tool.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,41 @@
         {
         }
 
+        readonly HashSet<string> _reportedMissingTools = new HashSet<string>();
+
+        static string EmscriptenSetting()
+        {
+            return Environment.GetEnvironmentVariable("EMSCRIPTEN");
+        }
+
         static NPath EmscriptenTool(string name)
         {
-            return new NPath(Environment.GetEnvironmentVariable("EMSCRIPTEN") ?? ".").Combine(name);
+            return new NPath(EmscriptenSetting() ?? ".").Combine(name);
+        }
+
+        static string DescribeEmscriptenSetting()
+        {
+            var setting = EmscriptenSetting();
+            if (setting == null)
+                return "the EMSCRIPTEN setting is not defined, so the tools are looked for relative to the current directory (" + Environment.CurrentDirectory + ")";
+            return "the EMSCRIPTEN setting names '" + setting + "'";
+        }
+
+        /// <summary>
+        /// Writes a warning to the error stream the first time a tool is found missing, naming the
+        /// path that was tried and where that path came from. The tool path is returned unchanged.
+        /// </summary>
+        NPath CheckTool(NPath tool, string purpose)
+        {
+            if (tool.FileExists())
+                return tool;
+
+            lock (_reportedMissingTools)
+            {
+                if (_reportedMissingTools.Add(tool.ToString()))
+                    Console.Error.WriteLine("Emscripten: cannot find {0}, needed to {1} (further reports for this tool are suppressed); {2}.", tool, purpose, DescribeEmscriptenSetting());
+            }
+            return tool;
         }
 
         protected override Shell.ExecuteArgs MakeLinkerExecuteArgs(IEnumerable<NPath> objectFiles)
@@ -31,7 +64,8 @@
             var args = new List<string> { "-o", _outFile.InQuotes() };
             args.AddRange(objectFiles.InQuotes());
             args.AddRange(StaticLibraries());
-            return new Shell.ExecuteArgs { Executable = EmscriptenTool("em++").ToString(), Arguments = args.SeparateWithSpaces() };
+            var linker = CheckTool(EmscriptenTool("em++"), "link " + _outFile);
+            return new Shell.ExecuteArgs { Executable = linker.ToString(), Arguments = args.SeparateWithSpaces() };
         }
 
         protected override string ObjectExtension()
@@ -41,7 +75,12 @@
 
         public override bool CanRunInCurrentEnvironment()
         {
-            return EmscriptenTool("emcc").FileExists();
+            var emcc = EmscriptenTool("emcc");
+            if (emcc.FileExists())
+                return true;
+
+            CheckTool(emcc, "build JavaScript output");
+            return false;
         }
 
         protected override IEnumerable<string> OutputArgumentFor(NPath objectFile)
@@ -51,7 +90,8 @@
 
         protected override NPath CompilerExecutableFor(NPath sourceFile)
         {
-            return EmscriptenTool(sourceFile.HasExtension(".c") ? "emcc" : "em++");
+            var compiler = EmscriptenTool(sourceFile.HasExtension(".c") ? "emcc" : "em++");
+            return CheckTool(compiler, "compile " + sourceFile);
         }
 
         protected override string GetInterestingOutputFromCompilationShellResult(Shell.ExecuteResult shellResult)
